Deleting a group from the admin list needs to be more dependable and less disorienting. Today the group row, the reset of its members and the log row are written independently, so a failure partway leaves the job half done. Every grid command also sends the administrator back to the first page. The rows for Groupid 1 and below offer a delete link that asks for confirmation and then does nothing.

A deletion should take effect completely or not at all. Grid commands should return to the page they came from, or to the last remaining page if a deletion emptied it. Groups that cannot be deleted should show no delete link.

The delete branch of GroupGrid_ItemCommand opens a connection and runs three statements in a row: it removes the Groups row, moves that group's members to Groupid 0, and inserts a Logs row. Nothing ties them together, so each one is permanent as soon as it runs. The connection and command are disposed only at the bottom of the branch, so an exception on the way skips that cleanup too.

The half-done states are easy to derive. If the Member update fails, the group is already gone and its members still carry its Groupid, which is exactly what the comment above the first statement says the ordering is meant to prevent. If the log step fails, for instance because the MemberName cookie is absent and reading its Value throws, the group and the memberships have changed with no record of it. A second attempt cannot repair either case from the list, because the row is no longer there to click.

The second weakness is where the administrator lands. The handler always redirects to the bare admin_group.aspx, while the list takes its page from the page query value. Someone clearing out groups on page 3 is thrown to page 1 after every deletion and has to find the way back each time.

The third is the delete link itself. The handler acts only when Groupid is greater than 1, yet the row-binding code gives every data row's link the same irreversible-action prompt. For Groupid 1 the administrator accepts a warning that the action cannot be undone, the page reloads, and the group is still there with no explanation. The refusal is right, but the invitation to try is wrong.

For the first problem I want a single OleDbTransaction around all three statements. Merely reordering them would only change which half survives a failure, and hand-written compensating statements could fail for the same reason the original one did. The connection and command go into using blocks, and closing an OleDbConnection rolls back a transaction that is still pending, so an exception needs no catch block: it leaves the method, the work is undone, and the caller sees the same exception as before. The database work moves into a private method, so that the handler is left with the decision and the redirect.

For the return address, echoing the incoming page number is not quite enough, because a deletion can remove the page it was made from. How PagedDataSet treats a page number beyond the end is something I would rather not rely on, so the deletion method counts the groups that remain and returns how many pages they fill. The handler takes the smaller of that and the current page. The count runs inside the transaction, after the group is gone, and before the log statement adds its parameter, so the command never carries a parameter that the count does not use.

Take 41 groups at twenty per page, with the administrator on page 3 deleting its only row. The present lines redirect to admin_group.aspx and show page 1. Under the new lines 40 groups remain, (40 + 19) / 20 gives 2 in integer division, the smaller of 3 and 2 is 2, and the redirect goes to admin_group.aspx?page=2. With 45 groups and a deletion on page 2, 44 remain, they fill 3 pages, and the administrator stays on page 2.

When there is no page value, Convert.ToInt32 turns the null string into 0, and anything not above 1 keeps the plain address used today. That also covers an empty table, where the page count comes out as 0. Commands other than Delete pass through the same redirect, so they keep their page as well, without any count. All of this depends on the postback keeping the query string, which a server form normally does but which is worth confirming against the page markup.

The page arithmetic is only correct while it uses the same size as the list, so the literal 20 in the DataSource call becomes a constant shared by both. The limit on deletable groups is now needed in two places as well, the handler and the row binding, and a second constant stops the visible links and the actual rule from drifting apart. The check in the handler stays, since hiding a link is a matter of presentation and the rule belongs with the deletion.

In the row binding I read Groupid from the bound data item and set the link's Visible property from it. Disabling the link instead would leave a dead control that still looks like an offer. The confirmation text is unchanged for rows that keep their link. The summary at the top of the file also has to mention the single transaction, the return page and the missing links, otherwise it would describe only part of the behaviour.

Tests should pin down that a failure in the log step leaves both the Groups row and the members' Groupid as they were, that a successful deletion makes all three changes, and that the 41-group case lands on page 2. They should also check that Groupid 1 renders without a delete link while Groupid 2 has one, and that a Delete command for Groupid 1 still changes nothing. One thing to verify in deployment is that the configured OLE DB provider supports transactions, because BeginTransaction throws if it does not. Deleting a group that another session has already removed still writes a log row, as it does now, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Lists member groups twenty per page in ascending Groupid order, and deletes a group when its
  * row's Delete command fires. A deletion moves that group's members to Groupid 0 and writes a Logs
- * row under the MemberName cookie. Users failing the "Member" check are redirected, and the grid
- * is built only on the first request.
+ * row under the MemberName cookie, all in one transaction, and then returns to the page it came
+ * from. Groups that cannot be deleted show no delete link. Users failing the "Member" check are
+ * redirected, and the grid is built only on the first request.
  */
 using System;
 using System.Web;
@@ -23,6 +24,11 @@
 protected string Pagination;
 protected string NextPrev;
 
+// Rows per page of the list, also used to find the last page left after a deletion.
+private const int PageSize = 20;
+// Groups with this Groupid or a lower one can never be deleted.
+private const int LastProtectedGroupid = 1;
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		if (AdminCheck.Check(this,"Member"))
@@ -38,7 +44,7 @@
 	private void DataLoad()
 	{
 		PagedDataSet MyPaged = new PagedDataSet(DataProvider.ConnectionString);
-		MyPaged.DataSource("Groups","Groupid","Groupid,GroupName,MemberNum","Groupid",PagedDataSet.SortBy.Asc,20,Convert.ToInt32(Request.QueryString["page"]));
+		MyPaged.DataSource("Groups","Groupid","Groupid,GroupName,MemberNum","Groupid",PagedDataSet.SortBy.Asc,PageSize,Convert.ToInt32(Request.QueryString["page"]));
 
 		NextPrev = PagedLink.GetNextPrev("admin_group.aspx",MyPaged.PageCount,MyPaged.CurrentPage,true);
 		Pagination = PagedLink.GetNumericPages("admin_group.aspx",MyPaged.PageCount,MyPaged.CurrentPage,false,true);
@@ -63,29 +69,49 @@
 	{
 	// The key is read for every command, but only Delete acts on it.
 	int Groupid = Convert.ToInt32(GroupGrid.DataKeys[e.Item.ItemIndex]);
-		// Groups 1 and below are never deleted; the redirect still happens.
-		if (e.CommandName == "Delete" && Groupid > 1)
+	int PageNumber = Convert.ToInt32(Request.QueryString["page"]);
+		// Protected groups are never deleted; the redirect still happens.
+		if (e.CommandName == "Delete" && Groupid > LastProtectedGroupid)
 		{
-		OleDbConnection Connection = new OleDbConnection(DataProvider.ConnectionString);
-		OleDbCommand Command = new OleDbCommand();
+			// Deleting the only row of the last page removes that page, so step back to the last
+			// one that is left.
+			PageNumber = Math.Min(PageNumber, DeleteGroup(Groupid));
+		}
+		Response.Redirect(PageNumber > 1 ? "admin_group.aspx?page=" + PageNumber : "admin_group.aspx");
+	}
+
+	// Deletes a group, resets its members and logs the deletion, all or nothing. Returns the number
+	// of list pages that the remaining groups fill.
+	private int DeleteGroup(int Groupid)
+	{
+		using (OleDbConnection Connection = new OleDbConnection(DataProvider.ConnectionString))
+		using (OleDbCommand Command = new OleDbCommand())
+		{
+			// If any statement throws, disposing the connection rolls the transaction back.
+			Connection.Open();
+			OleDbTransaction Transaction = Connection.BeginTransaction();
 			Command.Connection = Connection;
+			Command.Transaction = Transaction;
 
 			// The group row is deleted first, then its members are reset to Groupid 0 so that none
 			// point at a group that no longer exists.
 			Command.CommandText = "Delete From Groups Where Groupid=" + Groupid;
-			Connection.Open();
 			Command.ExecuteNonQuery();
 
 			Command.CommandText = "Update Member Set Groupid=0 Where Groupid=" + Groupid;
 			Command.ExecuteNonQuery();
 
+			// Counted before the log statement adds its parameter to the command.
+			Command.CommandText = "Select Count(*) From Groups";
+			int Remaining = Convert.ToInt32(Command.ExecuteScalar());
+
 			Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values(?,'删除会员分组')";
 			Command.Parameters.AddWithValue("@MemberName", Request.Cookies["MemberName"].Value);
 			Command.ExecuteNonQuery();
-			Connection.Dispose();
-			Command.Dispose();
+			Transaction.Commit();
+
+			return (Remaining + PageSize - 1) / PageSize;
 		}
-		Response.Redirect("admin_group.aspx");
 	}
 
 	protected void GroupGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
@@ -95,7 +121,9 @@
 			e.Item.Attributes["onmouseover"] = "this.className='tdbg-dark'";
 			e.Item.Attributes["onmouseout"] = "this.className='tdbg'";
 		LinkButton DeleteBtn = (LinkButton)e.Item.FindControl("DeleteBtn");
-			// Each data row's delete link asks for confirmation in the browser, and the server
+			// Groups that the Delete command refuses get no delete link.
+			DeleteBtn.Visible = Convert.ToInt32(DataBinder.Eval(e.Item.DataItem, "Groupid")) > LastProtectedGroupid;
+			// Each delete link shown asks for confirmation in the browser, and the server
 			// command runs only if the user accepts.
 			DeleteBtn.OnClientClick = "return confirm('执行后不可还原，确实要删除吗？')";
 		}
